Workbook text can contain characters that XML 1.0 does not allow, such as a control character in a defined name's comment. Today that text goes into the color table and defined names document as it is. The result is either a document that conforming XML parsers reject as a whole, or an exception partway through writing when the text holds half of a surrogate pair. One bad character should not cost the user the entire document. Each disallowed character should come out as U+FFFD, writing should finish, and legal text should be written exactly as now.

The values this writer puts into attributes come straight from the workbook: the table's aqat and aqas, a defined name's name, Comment and Prefix, and a scope's owner name, Tag and TextValue. Each one is handed to WriteAttributeString without any check on its content. That is safe for markup characters, because XmlTextWriter escapes quotes, ampersands and angle brackets by itself. It is not safe for characters that XML 1.0 excludes altogether.

The cause is how XmlTextWriter treats those excluded characters. It does not refuse a control character below U+0020; it writes a numeric character reference for it. In XML 1.0 a reference to a forbidden character is just as ill-formed as the character itself, so the writer reports success and a conforming parser later fails on the file. An unpaired surrogate behaves differently: the writer throws an ArgumentException, and the document is left unfinished at that attribute.

Take a Comment made of the letter A, U+0001 and the letter B. Under the present lines the attribute value becomes A&#x1;B, and a strict parser stops there, which loses every other name in the document as well. Under the new lines the value is A, U+FFFD, B. The comment has visibly lost one character, but everything around it can be read.

A second example is a scope Tag that consists only of the lone high surrogate U+D800. Its length is 1, so the present condition lets it through, and the write throws. With the new lines the same condition still passes, and the attribute holds a single U+FFFD. A Tag with a proper surrogate pair, such as an emoji, is legal text and has to come out as it does today, so the check must look at pairs and not only at single chars.

I replace characters instead of dropping them for a reason these lines suggest. Tag and TextValue are written only when they are non-empty, and that test looks at the raw value. If I removed characters, a Tag of one control character would pass the test and then produce an empty attribute, which is exactly what the comment there says must not happen. Replacing one char with one char keeps the length, so the existing conditions remain true of what is written. It also leaves a mark that something was there.

I also consider an escape notation that spells out the character's code in plain text. That would keep the information, but it only works if whoever reads the document knows to undo it, and it would force me to escape ordinary text that happens to look like an escape. That amounts to a new convention in a stored format, which is too much for this fix. Throwing a clearer exception is no better, since the user would still end up without a document.

The check belongs in one small private helper in this class, applied to the eight text values. The two Index values go through CellTokenMapper.ToInvariantString and are numbers, so they need nothing. The owner text from CellTokenMapper.GetScopeName probably carries a name taken from the workbook, so I treat it like the rest. The raw fragments stay outside this: they are written with WriteRaw, the comment there already requires them to be well-formed XML, and replacing characters cannot guarantee that.

Null needs care. Comment, for example, is passed on without a null test, and a null value currently gives an empty attribute. The helper therefore returns null for null, so that result does not change. Text with nothing to replace comes back as the same string, and a copy is made only when the first bad character turns up. Tab, line feed and carriage return are the three legal characters below U+0020 and pass through untouched. U+FFFE and U+FFFF are forbidden too, so they are replaced. I write the test out by hand instead of relying on XmlConvert.IsXmlChar, because that method arrives only with .NET Framework 4 and I would have to check which version the project targets.

There are two costs to accept. Two names that differ only in a forbidden character become identical in the output. Also, a lenient reader, such as XmlTextReader with Normalization off, does accept these references and would have returned the control character, so it now gets U+FFFD instead. Whatever reads this document back still has to be checked for that, but I think a document every parser can open is worth more.

Callers have nothing to adapt. PackageWriter builds the object from its Package and calls WriteDocument with a writer, and neither signature changes. What a caller can notice is the replaced character and the fact that an unpaired surrogate in these values no longer raises an exception. The class summary should say both that attribute text is cleaned and that raw fragments are not.

A test should write a table through WriteDocument and load the result with a strict reader. It should cover a control character in each of the eight values, a lone high and a lone low surrogate, a high surrogate at the very end of the text, and U+FFFE. Alongside those it should pin that a valid surrogate pair, a tab, a null Comment and plain text give the same output as before.

@@ -4,7 +4,8 @@
 /// and calls WriteDefinedName for each entry; WriteDefinedName writes one element per name, with a
 /// nested element only when the name has a scope. Either constructor works, since only the book
 /// field is read here; the Workbook3 overload leaves the workbook field null. The caller owns the
-/// writer: it is flushed at the end but never closed.
+/// writer: it is flushed at the end but never closed. Attribute text taken from the workbook has
+/// the characters XML does not allow replaced first; the raw fragments are written as they are.
 /// </summary>
 internal class WorksheetXmlWriter2
 {
@@ -30,11 +31,11 @@
         // written even when it is an empty string.
         if (table.aqat != null && table.aqat.Length > 0)
         {
-            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, table.aqat);
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(table.aqat));
         }
         if (table.aqas != null)
         {
-            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, table.aqas);
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(table.aqas));
         }
         // WriteRaw adds each string with no escaping, so every entry in aqar must already be
         // well-formed XML or the output document will be broken.
@@ -53,6 +54,47 @@
         writer.WriteEndDocument();
         writer.Flush();
     }
+    // Replaces every character that XML 1.0 forbids with U+FFFD. XmlTextWriter would write a
+    // control character as a numeric reference that conforming parsers reject, and would throw on
+    // an unpaired surrogate. The length never changes, and null comes back as null.
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        System.Text.StringBuilder result = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // A complete pair is one legal character, so both halves are kept.
+                i++;
+                continue;
+            }
+            if (IsSingleXmlChar(c))
+            {
+                continue;
+            }
+            // The copy is made only once there is something to replace.
+            if (result == null)
+            {
+                result = new System.Text.StringBuilder(text);
+            }
+            result[i] = '\uFFFD';
+        }
+        return result == null ? text : result.ToString();
+    }
+    // True when the char is legal in XML 1.0 on its own, which half of a surrogate pair never is.
+    private static bool IsSingleXmlChar(char c)
+    {
+        if (c < ' ')
+        {
+            return c == '\t' || c == '\n' || c == '\r';
+        }
+        return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
     private void WriteDefinedName(System.Xml.XmlTextWriter writer, DefinedName3 definedName)
     {
         int key = 14;
@@ -61,9 +103,9 @@
         // The index goes through CellTokenMapper.ToInvariantString, so the number is written the
         // same way under any culture.
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, CellTokenMapper.ToInvariantString(definedName.Index));
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, definedName.name);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, definedName.Comment);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, definedName.Prefix);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(definedName.name));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(definedName.Comment));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(definedName.Prefix));
         // Each of the five flags writes one of two fixed strings; the attribute is always present,
         // whether the flag is true or false.
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, definedName.IsExternal ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -80,16 +122,16 @@
             // namespace, writes an attribute with no namespace.
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(scope.Index));
             // The owner is turned into text by CellTokenMapper.GetScopeName, not written directly.
-            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellTokenMapper.GetScopeName(scope.Owner));
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ReplaceInvalidXmlChars(CellTokenMapper.GetScopeName(scope.Owner)));
             // A null or empty Tag writes no attribute at all rather than an empty one; TextValue,
             // tested next, is handled the same way.
             if (scope.Tag != null && scope.Tag.Length > 0)
             {
-                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), scope.Tag);
+                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ReplaceInvalidXmlChars(scope.Tag));
             }
             if (!string.IsNullOrEmpty(scope.TextValue))
             {
-                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, scope.TextValue);
+                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, ReplaceInvalidXmlChars(scope.TextValue));
             }
             writer.WriteEndElement();
         }
